When the IN node of the EQ DS branch fails partway through being set up, it stays attached to its DS parent with its button or its tail missing, and Build leaves the DS node above it in place as well. Any later attempt to delete that unfinished node fails in turn, because its tail was never created. A failed setup should leave no half-finished IN node on the parent, and Build should not leave the DS node behind. The original failure must still reach the caller. Successful builds and deletes must behave as they do today.

The constructor of _MasterAgreementSelectingEQ_DS_IN_ publishes the new node before the node is finished. It stores the DS parent, sets the parent's _IN_ to this, takes TypedExtension from the rule set, and only then creates the SelectIndex button and the tail. Nothing surrounds those last two steps, so an exception from either one leaves the constructor while the DS parent already points at the node.

The order is not itself a mistake. The comment above TypedExtension says that the button's constructor reads TypedExtension.SelectIndex, and the button's base call does pass exactly that. The tail is built on the root instance reached through the parent chain, so the parent must be set by then too. The tail constructor may also look for its contributor through the chain, which would need _IN_ to be in place. I therefore rule out registering with the parent at the very end; it would look tidy, but it could change what the button and the tail find while they are being created.

What is missing is the way back. Build makes it worse, because it creates the DS node and then the IN node with no handling between them. If the IN constructor throws, the caller gets the exception, yet the DS node stays where Build put it, with its _IN_ set to something that never became a usable node. The product type switch reaches this code for the key EQ_DS_IN through Build, so this is the path that matters in practice.

The leftover is not harmless. Delete on the IN node begins with _Tail_.Delete(), and on a node whose tail never came into being that call has nothing to work on. If the program later tries to clear the branch through the IN node, it probably meets a NullReferenceException at that first step, so the one method meant to clean up cannot clean up this case.

Take a case where the button is created and the tail constructor throws an InvalidOperationException. Under the present lines, the exception leaves Build with the DS node's _IN_ referring to the node, SelectIndex set, TypedExtension set and no finished tail. Under the new lines the constructor catches the failure, deletes the button, clears TypedExtension, sets the parent's _IN_ to null and rethrows. Build then deletes the DS node and rethrows as well, and the caller still receives the same InvalidOperationException.

Take instead a failure in the button constructor. SelectIndex is still null then, and the tail has not been attempted. The undo step has to accept a missing button, so it tests for one before deleting it. That test describes a state the constructor can really be in; it is not a general guard, and I leave the opening of Delete without one, since a finished node always has its tail.

The tail needs a different decision. If its constructor throws, the assignment in this class never happens, but _Tail_ has a public setter, and it is possible that the tail registers itself with its contributor while it is being built. In that case the field would hold a tail that never finished. Deleting such an object could fail for the same reason that deleting a half-built IN node does, so I only drop the reference. The comment on the _tail_ field says the tail is deleted first in Delete, which stays true, and it should now also mention this second way for the field to be emptied.

I split the responsibility between the constructor and Build. The constructor undoes only what it did itself: the button, the references and the attachment to the parent. It does not delete the DS node, because that node is handed in by the caller, and a constructor that destroys its argument would be a surprise. Build, on the other hand, created the DS node a moment earlier and nobody else has had it, so Build is the right place to remove it.

Calling the existing Delete from the constructor's failure path would be shorter, but it does not fit. It starts with the tail, which is exactly the part that is missing, and it deletes the DS parent, which I have just argued belongs to Build. What the two paths do share is the final step: clearing _IN_ on the parent, clearing the reference to the parent and calling base.Delete(). I move those three statements into one private method used by both, so a rolled-back node is released by the base class in the same way as a deleted one.

For Build, deleting the DS node is enough as far as this file's own knowledge goes. The comment in Delete says that deleting the DS parent cascades up to EQ, and the EQ node probably passes the deletion on to the root in the same manner. That last step still has to be checked in the EQ class. The DS node will have a null _IN_ at that point, whereas a normal delete reaches it with _IN_ still set; since it is the child that triggers the parent's deletion, the DS node probably does not consult _IN_ at all.

Failures in the root, EQ or DS constructors remain as they are. Each of those nodes would need the same care in its own constructor, and handling them from here would mean guessing what their half-built states look like. I keep the promise narrow and say so in the documentation of Build, so nobody reads it as covering the entire chain.

Cleaning up can fail too. In the undo step the detaching goes into a finally block, so even a button that throws while being deleted does not keep the node attached to the parent. In that case the second exception replaces the first one, and the same holds if the deletion of the DS node throws inside Build. I accept this rather than swallow a cleanup error silently, and in the ordinary case a plain throw keeps the original exception object.

The successful path does not move. The button is still created before the tail, with the same arguments, and Delete still deletes the DS parent before it clears _IN_, clears the parent reference and calls base.Delete(). The public constructor, Build, _Tail_ and SelectIndex keep their signatures, so the call from the product type switch compiles and behaves as before whenever nothing throws.

A test should pin down three things. With a tail that throws during creation, constructing the IN node directly must rethrow that exception and leave the DS parent's _IN_ null while the parent itself survives. With the same failure through Build, the exception must come out unchanged and the DS node must have been deleted. A normal build followed by Delete must still end with the parent's _IN_ null. If the button can be made to fail as well, that case deserves its own check, because it is the one where SelectIndex is null during the undo.

@@ -57,6 +57,9 @@
 /// <para>
 /// This instance class provides access to the instance members of the type/extension <see cref="_MasterAgreementSelectingEQ_DS_IN"/>.
 /// </para>
+/// <para>
+/// An instance whose constructor fails does not stay attached to its DS parent.
+/// </para>
 /// </summary>
 public class _MasterAgreementSelectingEQ_DS_IN_ : TypedExtensionInstance, I_ContributorOfMasterAgreementSelectingTail_ 
 { 
@@ -81,6 +84,8 @@
 
  /// <summary>
  /// Holds the tail this instance creates and owns; it is deleted first in Delete.
+ /// When the construction of this instance fails there is no finished tail, and the
+ /// reference is only dropped.
  /// </summary>
  private _MasterAgreementSelectingTail_ _tail_;
 
@@ -116,20 +121,63 @@
  /// Constructor.
  /// </para>
  /// </summary>
+ /// <remarks>
+ /// <para>
+ /// When the button or the tail cannot be created, this instance is detached from the DS parent
+ /// again and the exception is passed on. The DS parent itself is left to the caller.
+ /// </para>
+ /// </remarks>
+ /// <param name="_masterAgreementSelectingEQ_DS_">DS parent instance which this instance attaches to.</param>
  public _MasterAgreementSelectingEQ_DS_IN_(_MasterAgreementSelectingEQ_DS_ _masterAgreementSelectingEQ_DS_) :
   base(_masterAgreementSelectingEQ_DS_,_masterAgreementSelectingEQ_DS_.RuleSet._MasterAgreementSelectingEQ_DS_IN)
  {
   this._MasterAgreementSelectingEQ_DS_    = _masterAgreementSelectingEQ_DS_;
+  // From here on the DS parent refers to this unfinished node, so a failure below has to undo it.
   this._MasterAgreementSelectingEQ_DS_._IN_           = this;
   // Set before the button is created, because that constructor reads TypedExtension.SelectIndex.
   TypedExtension       = this.RuleSet._MasterAgreementSelectingEQ_DS_IN;
 
+  try
+  {
    SelectIndex = new _MasterAgreementSelectingEQ_DS_IN__SelectIndex(this); 
 
    // The tail hangs on the root selecting instance, reached through the parent chain.
    _Tail_ = new _MasterAgreementSelectingTail_(this._MasterAgreementSelecting_);
+  }
+  catch
+  {
+   UndoConstruction();
+   throw;
+  }
 
  } 
+
+ /// <summary>
+ /// Takes back what the constructor has done so far, after the button or the tail failed.
+ /// Unlike Delete it does not expect a tail and does not delete the DS parent.
+ /// </summary>
+ private void UndoConstruction()
+ {
+  // A tail whose constructor failed was never finished, so it is dropped and not deleted.
+  _Tail_ = null;
+
+  try
+  {
+   // There is no button yet when the button itself failed.
+   if (SelectIndex != null)
+   {
+    SelectIndex.Delete();
+   }
+  }
+  finally
+  {
+   // The DS parent must not keep this node, even if the button cannot be deleted.
+   SelectIndex = null;
+   TypedExtension       = null;
+
+   DetachFromEQ_DS();
+  }
+ }
 
  public override void Delete()
  {
@@ -145,7 +193,16 @@
   // Deleting the DS parent cascades up to EQ.
   this._MasterAgreementSelectingEQ_DS_.Delete();
 
-  this._MasterAgreementSelectingEQ_DS_._IN_   = null;     
+  DetachFromEQ_DS();
+ }
+
+ /// <summary>
+ /// Separates this instance from the DS parent and releases its base part.
+ /// It is the last step of Delete and of a failed construction.
+ /// </summary>
+ private void DetachFromEQ_DS()
+ {
+  this._MasterAgreementSelectingEQ_DS_._IN_   = null;
   this._MasterAgreementSelectingEQ_DS_                 = null;
 
   base.Delete();
@@ -153,6 +210,8 @@
 
  /// <summary>
  /// Builds the root, EQ and DS nodes and then the IN node, in dependency order.
+ /// When the IN node fails, the DS node is deleted again, which cascades up to EQ, and the
+ /// exception is passed on. A failure of the root, EQ or DS node itself is not undone here.
  /// </summary>
  public static void Build(_ProductTypeSelecting_ _productTypeSelecting_)
  {
@@ -162,7 +221,19 @@
 
   new _MasterAgreementSelectingEQ_DS_(_productTypeSelecting_._MasterAgreementSelecting_._EQ_);
 
-  new _MasterAgreementSelectingEQ_DS_IN_(_productTypeSelecting_._MasterAgreementSelecting_._EQ_._DS_);
+  // Kept so that the chain can still be deleted when the IN node does not come into being.
+  _MasterAgreementSelectingEQ_DS_ parent = _productTypeSelecting_._MasterAgreementSelecting_._EQ_._DS_;
+
+  try
+  {
+   new _MasterAgreementSelectingEQ_DS_IN_(parent);
+  }
+  catch
+  {
+   // The IN node has already detached itself, so the deletion starts at its DS parent.
+   parent.Delete();
+   throw;
+  }
  }
 } 
 }
